A civilization's building policy always decides for itself whether to put up a new building or upgrade an existing one, purely from which of its two goals lags most. The code that sets up a government has no say in this, so every civilization develops its town the same way.

Let whoever creates the policy choose between the present balance, filling empty land first, and improving existing buildings first, and allow that choice to change during play. When the preferred work is finished or impossible, the other kind should follow if its goal is unmet. Without a choice, nothing changes.

The decision I care about is the last part of TryUpgradeBlock. By that point two ratios exist. hRatio compares the built count with the house goal, and vRatio compares the mean building value with the value goal. If either is below 1, the method picks one kind of work: a new building when hRatio is smaller than vRatio, an upgrade otherwise. Nothing outside those two numbers can influence the pick.

That is a sound default, but it is the only behaviour there is. The constructor takes a Civilization and nothing else, so two civilizations with the same ratios always get the same kind of work. A sprawling town and a compact, refined one cannot be expressed, although the two branches needed for them are already written.

The obvious knob within reach would be the goals themselves, for instance scaling numHousesGoal up for a civilization that should spread. I decide against that. A changed goal also changes when building stops, so a preference for order would turn into a different final town. What is wanted is which work comes first, with the same end point, and that belongs in the choice between the branches rather than in the arithmetic before it.

A numeric bias on the ratios is another possibility. It would allow finer shades, but its effect would be hard to predict: a factor of 0.8 on hRatio sometimes flips the decision and sometimes does not. Three named choices are easier to read at the place where a government is put together and easier to test. I therefore use a small enum, HousingFocus, with Balanced, NewBuildings and BetterBuildings, and a Focus property on the policy.

Balanced has to mean exactly what happens today. The condition stays hRatio < 1 || vRatio < 1, and the comparison stays a strict hRatio < vRatio, so a tie still goes to an upgrade. With both ratios at 0.7, the present lines go into the else branch and upgrade, and the balanced case does the same. Balanced also comes first in the enum, so it is the value of an unset field of that type.

For the two other choices I test each goal on its own. NewBuildings starts a new building while hRatio is below 1, and turns to an upgrade if that goal is met or the attempt fails, provided vRatio is below 1. BetterBuildings is the mirror image. Neither ever starts work whose own goal is already met, so with hRatio at 1.0 and vRatio at 1.2 all three choices return false, as the present code does.

The example in the existing comment shows the difference well. Four buildings against a goal of 8 give hRatio 0.5, and vRatio is 0.9. Today 0.5 is smaller than 0.9, so an empty block is started. Balanced and NewBuildings both still do that. BetterBuildings sees that 0.9 is below 1 and tries an upgrade first, reaching for an empty block only if no upgrade is possible. That comment states its outcome without any condition, which stops being true, so it has to say that the outcome holds for a balanced focus.

The fallback matters because a preferred kind of work can be impossible while its goal is still unmet. Take ten blocks, all built, with a goal of 12 houses: hRatio is about 0.83, and say vRatio is 0.9. The present lines choose the new-building branch, find no block and return false, even though upgrades would be allowed. With NewBuildings the failed attempt is followed by an upgrade, because 0.9 is below 1. A preference that could block all construction would be a poor one.

I leave that dead end in place for Balanced. Falling through there would be defensible, but it would change how existing civilizations grow, and nobody who simply wants an option expects that. It is a separate decision, so the description of Balanced states plainly that only the furthest-lagging kind is tried.

An empty town needs a look too. Without built blocks vRatio is float.PositiveInfinity, so BetterBuildings finds its value goal not lagging, skips the upgrade and moves on to a new building if hRatio is below 1. A civilization that prefers quality therefore still gets its first house, with no special case for it.

To let both orders share the work, I move the two branches into TryStartNewBuilding and TryStartUpgrade, each returning whether a block was put under construction. The first keeps the shuffle before ArgMax on MaxHeight, so equal heights are still settled at random. The second keeps the random pick among candidates and returns false for an empty list or a null choice. Since && and || stop early, the second attempt runs only when the first was not allowed or came back false, so at most one block is started per call.

That single result is also what the tick relies on. HousingDelay is taken off timeSinceLastStructure only when TryUpgradeBlock returns true, and a fallback that succeeds counts as one structure like any other. So a focus changes what is built and can fill a tick that would otherwise fail, but it never buys two structures for one delay. The short remark above that call speaks only of a building to upgrade and of not having enough houses, so I reword it to mention the focus.

Existing callers construct the policy with just the civilization; both the government setup and a test do so. I keep that constructor and let it pass Balanced to a new one taking the focus as well. Focus stays settable so that play can shift a civilization's direction. A new value is read at the next attempt, and a block already under construction is left alone. If policies are written to saved games, which I would check, the focus probably has to be chosen again on loading.

Tests should pin the order and the limits. For a civilization with both ratios below 1, an empty block and an undamaged working building, NewBuildings should put the empty block under construction and BetterBuildings the built one, whichever ratio is smaller. With every block built and the count goal still unmet, NewBuildings should start an upgrade while Balanced starts nothing if hRatio is the smaller. With no buildings at all, BetterBuildings should start a new one. Finally, the one-argument constructor should report Balanced.

@@ -2,7 +2,8 @@
  * Runs a civilization's building policy once per second. When HousingDelay has built up and no
  * upgrade task is pending, one block is put under construction. That block is either a new
  * building on an empty block or an upgrade of a working one, depending on whether building count
- * or average building value lags behind the goal set by current stats. Each tick a task is created
+ * or average building value lags behind the goal set by current stats, and on the focus given to
+ * the policy: balanced, new buildings first or better buildings first. Each tick a task is created
  * for every block under construction. At most one decaying building is queued for repair when
  * uncovered decay outweighs lost HP, and challenge build tasks are added for a non-ocean challenge
  * in progress. Drift is fixed at 1.
@@ -22,6 +23,30 @@
 
 namespace Reus.Controller.Civilizations
 {
+	/// <summary>
+	/// Tells a housing policy which kind of construction comes first while its goals are not met.
+	/// The goals themselves are the same for every focus.
+	/// </summary>
+	public enum HousingFocus
+	{
+		/// <summary>
+		/// The kind of construction that lags furthest behind its goal is tried, and only that one.
+		/// </summary>
+		Balanced,
+
+		/// <summary>
+		/// Empty blocks are filled first. Upgrades follow once there are enough buildings or no
+		/// empty block is left.
+		/// </summary>
+		NewBuildings,
+
+		/// <summary>
+		/// Existing buildings are upgraded first. New buildings follow once the average value is
+		/// high enough or no building can be upgraded.
+		/// </summary>
+		BetterBuildings
+	}
+
 	public class HousingPolicy : AbstractPolicy
 	{
 		private static readonly HousingParameters Parameters = ModelSettings.Instance.CivParams.Housing;
@@ -29,6 +54,16 @@
 		private double timeSinceLastStructure;
 
 		private readonly int MaxRealEstateValue;
+
+		/// <summary>
+		/// The kind of construction that is tried first. A new value counts from the next attempt
+		/// on, blocks already under construction are not affected.
+		/// </summary>
+		public HousingFocus Focus
+		{
+			get;
+			set;
+		}
 		
 		/// <summary>
 		/// Target building counts per stat, set at construction as slot fractions times the number
@@ -70,8 +105,20 @@
 			techMaxValue = boatMaxValue * Parameters.TechMaxValue;
 		}
 
-		public HousingPolicy(Civilization model) : base(model)
-		{
+		/// <summary>
+		/// Creates a policy with a balanced focus.
+		/// </summary>
+		public HousingPolicy(Civilization model) : this(model, HousingFocus.Balanced)
+		{
+		}
+
+		/// <summary>
+		/// Creates a policy that prefers the kind of construction given by the focus.
+		/// </summary>
+		public HousingPolicy(Civilization model, HousingFocus focus) : base(model)
+		{
+			this.Focus = focus;
+
 			this.popNumHouses = Parameters.PopSlotsUsed * this.Civilization.MyRealEstate.Count();
 			this.wealthNumHouses = Parameters.WealthSlotsUsed * this.Civilization.MyRealEstate.Count();
 			this.techNumHouses = Parameters.TechSlotsUsed * this.Civilization.MyRealEstate.Count();
@@ -96,7 +143,7 @@
 			// tick and any surplus time carries over.
 			if (this.timeSinceLastStructure >= Parameters.HousingDelay && !this.taskList.OfType<UpgradeBlockTask>().Any())
 			{
-				// is there any building context to upgrade, we do not have enough houses
+				// start one structure, the focus decides which kind of construction is tried first
 				if (this.TryUpgradeBlock())
 					this.timeSinceLastStructure -= Parameters.HousingDelay;
 			}
@@ -152,7 +199,8 @@
 			// Each stat's fraction of StatMax weights its targets. hRatio compares the built count
 			// with the house goal, and vRatio compares the mean building value with the value
 			// goal. Example: 4 buildings against a goal of 8 give hRatio 0.5, which beats a vRatio
-			// of 0.9, so an empty block is started.
+			// of 0.9, so with a balanced focus an empty block is started. The other focuses only
+			// check whether each ratio is below 1.
 			float numHousesGoal = pop * popNumHouses + wealth * wealthNumHouses + tech * techNumHouses;
 			float realEstateGoal = pop * popMaxValue + wealth * wealthMaxValue + tech * techMaxValue;
 
@@ -163,46 +211,63 @@
 				? builtBlocks.Average(b => (float)(b.BuildingProperty.Value)) / realEstateGoal
 				: float.PositiveInfinity;
 
-			if (hRatio < 1 || vRatio < 1)
-			{
-				Block block;
-
-				if (hRatio < vRatio)
-				{
-					// The empty blocks are shuffled before ArgMax on MaxHeight, so their order
-					// among equal heights is random.
-					block = this.GetEmptyBlocks().Shuffle(RandomHelper.Random).ArgMax(b => (int)b.MaxHeight);
-
-					if (block != null)
-					{
-						block.State = BlockState.UnderConstruction;
-						return true;
-					}
+			switch (this.Focus)
+			{
+				case HousingFocus.NewBuildings:
+					return (hRatio < 1 && this.TryStartNewBuilding())
+						|| (vRatio < 1 && this.TryStartUpgrade());
+
+				case HousingFocus.BetterBuildings:
+					return (vRatio < 1 && this.TryStartUpgrade())
+						|| (hRatio < 1 && this.TryStartNewBuilding());
+
+				default:
+					// balanced: only the kind that lags most is tried, without a fallback
+					if (hRatio < 1 || vRatio < 1)
+						return hRatio < vRatio ? this.TryStartNewBuilding() : this.TryStartUpgrade();
+
 					return false;
-				}
-				else
-				{
-					// we need better buildings, find possible upgrades
-					var possibilities = this.GetPossibleUpgrades().ToArray();
-					// Candidates are working, built blocks with no decay; one of them is picked at
-					// random.
-					int count = possibilities.Count();
-
-					if (count == 0)
-						return false;
-
-					// choose a better building
-					var choice = possibilities.RandomEntry();
-
-					if (choice != null)
-					{
-						choice.State = BlockState.UnderConstruction;
-						return true;
-					}
-				}
-			}
-
-			return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new building on the empty block that allows the greatest height
+		/// </summary>
+		/// <returns>true if a block was put under construction, false else</returns>
+		private bool TryStartNewBuilding()
+		{
+			// The empty blocks are shuffled before ArgMax on MaxHeight, so their order
+			// among equal heights is random.
+			Block block = this.GetEmptyBlocks().Shuffle(RandomHelper.Random).ArgMax(b => (int)b.MaxHeight);
+
+			if (block == null)
+				return false;
+
+			block.State = BlockState.UnderConstruction;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the upgrade of an existing building
+		/// </summary>
+		/// <returns>true if a block was put under construction, false else</returns>
+		private bool TryStartUpgrade()
+		{
+			// Candidates are working, built blocks with no decay; one of them is picked at
+			// random.
+			var possibilities = this.GetPossibleUpgrades().ToArray();
+
+			if (possibilities.Length == 0)
+				return false;
+
+			// choose a better building
+			var choice = possibilities.RandomEntry();
+
+			if (choice == null)
+				return false;
+
+			choice.State = BlockState.UnderConstruction;
+			return true;
 		}
 
 		private IEnumerable<Block> GetEmptyBlocks()
